LargeImage is meant for rasters too big to load whole, yet it breaks once width × height × channels passes the Int32 range. A blank image of that size fails to be created or gets no body, and a loaded one can be taken for empty and refused for reading and writing. Such images should be created, read and written like any other. Callers also need InitializeByRows, which supplies initial pixels one row at a time, since one array cannot hold them. A region too large for one array should fail before any row is read, and a header with any non-positive dimension should be refused.

The root of the problem is a single expression, Width * Height * Channel, evaluated in Int32. It stands in IsEmpty, in the guards of both ReadRoiImage overloads and WriteRoiImage, and in Initialize under the names imageWidth, imageHeight and channel. The class exists so that a file can be worked on in parts, so the total pixel count is exactly the number that must be free to grow, and it is the one number here that cannot.

Two sizes show how it goes wrong. A 50000 × 50000 single-channel image needs 2,500,000,000 bytes; in Int32 that wraps to -1,794,967,296, so the blank path in Initialize asks for an array of negative length and throws OverflowException. A 65536 × 65536 single-channel image is worse, because the product wraps to exactly 0. Initialize then allocates an empty array, writes a header that claims 65536 × 65536, writes no body at all, and returns true. The caller has no hint that the file is hollow.

The reading side has the same flaw. With Width and Height at 65536 and Channel at 1, IsEmpty says true although its own comment promises that only a zero dimension does that, and the three guards reject the image with a warning that the header has to be loaded first. With 50000 × 50000 the product is negative and the guards reject that too. So even a perfectly good file of this size made elsewhere is unusable.

For the guards I do not want to widen the product to long. The question they ask is not about the product but about each dimension, so comparing each one with zero is both simpler and immune to any size. IsEmpty becomes a test for any dimension equal to zero, which is what its comment already says. The guards use a separate private property that requires all three to be positive, since the comment in the first overload says negative values from a corrupt header must be refused as well.

That has one small visible effect. Today a corrupt header with two negative dimensions, say -1 by -1 with one channel, multiplies to 1 and passes the guard. Testing the dimensions singly refuses it. This matches the stated intent of the existing comment, and I consider it part of getting the check right, but it is a difference and a test should name it.

In Initialize the byte count has to be a long. The length comparison for a supplied array then also becomes honest: today an empty array is accepted for a 65536 × 65536 image because 0 equals the wrapped 0, while against 4,294,967,296 it is turned down with the existing error. For ordinary sizes nothing moves. Callers create, for instance, a 120 × 80 µm bound at 10 µm per pixel with 12 × 8 bytes, and 96 still equals 96.

The blank body cannot be one array any more, so I write zeros in blocks of 1 MiB until the count is used up. Extending the file with SetLength would be shorter, but the documentation for FileStream leaves the contents of the extended part undefined, and a blank image is supposed to be blank. Writing explicitly costs the same disk traffic as today and far less memory. For 65536 × 65536 it comes to 4096 full blocks; for a 96-byte body it is one write of 96 bytes, since the block is never larger than the count.

A negative bound deserves care. If only the width is negative, the blank path currently throws OverflowException from the array allocation, before the file is touched. Without that allocation, the zero writer would reach its own negative array length inside the try block, after the old file had been truncated, and the caller would get false instead. I keep the present outcome by throwing the same exception type up front when the byte count is negative.

Creating big blank images is only half of the need, because a caller with real pixel data still has to hand it over as one byte array, and an array cannot reach these sizes. I add InitializeByRows, which asks a delegate for each row index in turn and writes what it gets. I prefer a new name to another overload of Initialize: a call that passes a literal null as the fourth argument would become ambiguous between a byte array and a delegate, and such code must go on compiling.

Both entry points need the same header, lock and error handling. I let the existing block that opens the file become a private method that receives the body as a callback, so the header is still written by the same statements in the same order and the stored format does not shift. The method also takes the name of its caller, so the logged text for a failure in Initialize reads as it does now, while a failure in the row version names that method.

A row of the wrong length must not be written, because every later row would then sit at the wrong offset. The callback throws InvalidDataException, which the shared catch logs and turns into false. At that point the file already has its header and the rows before the bad one, so it is incomplete. An exception during Initialize can leave the same state behind today, so I document it and leave cleanup out. Non-positive dimensions are refused before the file is opened, since there would be no meaningful row to ask for.

Once such images load, region size becomes the next limit, because each read collects its block in one array. A block of 70000 × 70000 single-channel pixels wraps to 605,032,704, a positive number, so the present code allocates about 605 MB and starts its copy loop, failing only when a row no longer fits. Evaluating the product in a checked context raises OverflowException at once, and the catch in those methods logs it and returns false. The caller gets the same false, without the useless reading.

I also move that allocation below the test for a region that misses the image entirely. That path returns a zero image and never uses the buffer, so allocating first is waste, and with a checked product it would turn some far-off oversized regions from a zero image into a failure. The row counter in the loops is already a long, so the file offsets derived from it are probably 64-bit as well; that still has to be checked before relying on it for rows deep in the file.

Tests should pin the ordinary path first: a small gradient passed through InitializeByRows must read back the same as one passed to Initialize, and a row that is one byte short must give false. A blank image whose byte count spans more than one zero block should read back as zeros near its end. The large case can be covered without several gigabytes on disk by writing only a header for 65536 × 65536 × 1, loading it, and asserting that IsEmpty is false. A region wholly outside that image should then succeed with a zero image, which today's guard refuses.

@@ -3,6 +3,9 @@
  * count as Int32, then the world bound X, Y, width and height and the X and Y micrometers per
  * pixel as doubles), followed by uncompressed row-major pixel bytes with channels interleaved.
  * Regions given in world coordinates can be read or written without loading the whole image.
+ * The pixel body may be larger than 2 GB; only a byte array passed to Initialize and the block of a
+ * single region have to fit in one managed array. InitializeByRows creates the file like Initialize
+ * does, but takes the pixels one row at a time.
  * Initialize creates the file, LoadHeader fills the size and calibration properties and sets
  * IsLoaded, and only after that do ReadRoiImage and WriteRoiImage accept work. Both read and write
  * turn the world region into fractional pixel coordinates and use GetPaddedRectangle to choose the
@@ -54,7 +57,17 @@
         /// True whenever any of the three header dimensions is zero, which includes the state
         /// before LoadHeader has run.
         /// </summary>
-        public bool IsEmpty => Width * Height * Channel == 0;
+        public bool IsEmpty => Width == 0 || Height == 0 || Channel == 0;
+        /// <summary>
+        /// True when all three header dimensions are positive. Each one is compared on its own,
+        /// because their product does not fit in Int32 for images larger than 2 GB: 65536 × 65536 × 1
+        /// would wrap to 0 and look empty.
+        /// </summary>
+        private bool HasPixels => Width > 0 && Height > 0 && Channel > 0;
+        /// <summary>
+        /// Largest number of zero bytes written at once when a blank body is created.
+        /// </summary>
+        private const int ZeroBlockSize = 1024 * 1024;
         private bool DisposedValue { get; set; } = false;
 
         public LargeImage()
@@ -63,29 +76,111 @@
 
         /// <summary>
         /// Writes a new file containing a header and a pixel body; it does not set Width, Height or
-        /// Channel on this object, so LoadHeader must be called afterwards.
+        /// Channel on this object, so LoadHeader must be called afterwards. Without a byte array the
+        /// image is blank and may be larger than 2 GB; pixel data of that size goes through
+        /// InitializeByRows.
         /// </summary>
         public bool Initialize(DoubleRect boundOnWorld, double micrometerPerPixel, int channel, byte[]? byteArray = null)
         {
-            // Pixel counts are rounded up, so a 1005 µm bound at 10 µm/px gives 100.5, which
-            // becomes 101 pixels; the bound is stored unchanged, so the pixel grid can extend
-            // slightly past it.
-            int imageWidth = (int)Math.Ceiling(boundOnWorld.Width / micrometerPerPixel);
-            int imageHeight = (int)Math.Ceiling(boundOnWorld.Height / micrometerPerPixel);
+            GetImageSize(boundOnWorld, micrometerPerPixel, out int imageWidth, out int imageHeight);
+            // Computed as Int64, because the body of a large image exceeds the Int32 range.
+            long bodySize = (long)imageWidth * imageHeight * channel;
 
             if (byteArray == null)
             {
-                // With no data supplied, the body is all zero bytes, which gives a blank image of
-                // the computed size.
-                byteArray = new byte[imageWidth * imageHeight * channel];
-            }
-            else if (byteArray.Length != imageWidth * imageHeight * channel)
+                // A negative size is refused here, before an existing file would be truncated.
+                if (bodySize < 0)
+                {
+                    throw new OverflowException($"{nameof(LargeImage)}.{nameof(Initialize)}: 이미지 크기 {bodySize} 가 음수임");
+                }
+            }
+            else if (byteArray.Length != bodySize)
             {
                 // A supplied array must match width × height × channel exactly; otherwise nothing
                 // is written and false is returned.
                 LogHelper.Error($"{nameof(LargeImage)}.{nameof(Initialize)}: 배열 크기 {byteArray.Length} 와 이미지 차원(가로: {imageWidth}, 세로: {imageHeight}, 채널: {channel})의 곱이 다름");
                 return false;
             }
+
+            return CreateFile(nameof(Initialize), boundOnWorld, micrometerPerPixel, channel, imageWidth, imageHeight, writer =>
+            {
+                if (byteArray != null)
+                {
+                    writer.Write(byteArray);
+                }
+                else
+                {
+                    // With no data supplied, the body is all zero bytes, which gives a blank image
+                    // of the computed size.
+                    WriteZeros(writer, bodySize);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as Initialize, but the pixels are requested one row at a time, so the image never
+        /// has to fit in a single array. getRow receives the row index, from 0 at the top, and must
+        /// return exactly width × channel bytes; it may return the same buffer each time. If it
+        /// throws or returns another length, false is returned and the file is left incomplete, so
+        /// it has to be created again.
+        /// </summary>
+        public bool InitializeByRows(DoubleRect boundOnWorld, double micrometerPerPixel, int channel, Func<int, byte[]> getRow)
+        {
+            GetImageSize(boundOnWorld, micrometerPerPixel, out int imageWidth, out int imageHeight);
+            if (imageWidth <= 0 || imageHeight <= 0 || channel <= 0)
+            {
+                LogHelper.Error($"{nameof(LargeImage)}.{nameof(InitializeByRows)}: 이미지 차원(가로: {imageWidth}, 세로: {imageHeight}, 채널: {channel})은 양수여야함");
+                return false;
+            }
+
+            long rowSize = (long)imageWidth * channel;
+            return CreateFile(nameof(InitializeByRows), boundOnWorld, micrometerPerPixel, channel, imageWidth, imageHeight, writer =>
+            {
+                for (int r = 0; r < imageHeight; r++)
+                {
+                    byte[] row = getRow(r);
+                    // A row of another length would shift every row after it.
+                    if (row.Length != rowSize)
+                    {
+                        throw new InvalidDataException($"{r} 번째 행의 크기 {row.Length} 가 필요한 크기 {rowSize} 와 다름");
+                    }
+                    writer.Write(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pixel counts are rounded up, so a 1005 µm bound at 10 µm/px gives 100.5, which becomes
+        /// 101 pixels; the bound is stored unchanged, so the pixel grid can extend slightly past it.
+        /// </summary>
+        private static void GetImageSize(DoubleRect boundOnWorld, double micrometerPerPixel, out int imageWidth, out int imageHeight)
+        {
+            imageWidth = (int)Math.Ceiling(boundOnWorld.Width / micrometerPerPixel);
+            imageHeight = (int)Math.Ceiling(boundOnWorld.Height / micrometerPerPixel);
+        }
+
+        /// <summary>
+        /// Writes count zero bytes in blocks, so a blank body needs little memory at any size.
+        /// </summary>
+        private static void WriteZeros(BinaryWriter writer, long count)
+        {
+            byte[] zeros = new byte[(int)Math.Min(count, ZeroBlockSize)];
+            while (count > 0)
+            {
+                int size = (int)Math.Min(count, zeros.Length);
+                writer.Write(zeros, 0, size);
+                count -= size;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file under Lock, writes the header and lets writeBody write the pixels. Any
+        /// exception is logged under the name of the calling method and gives false.
+        /// </summary>
+        private bool CreateFile(
+            string caller, DoubleRect boundOnWorld, double micrometerPerPixel, int channel,
+            int imageWidth, int imageHeight, Action<BinaryWriter> writeBody)
+        {
             try
             {
                 Monitor.Enter(Lock);
@@ -109,7 +204,7 @@
                         writer.Write(micrometerPerPixel); // Y
                         // The body follows the header directly, row by row, with Channel bytes per
                         // pixel.
-                        writer.Write(byteArray);
+                        writeBody(writer);
                         writer.Close();
                         fs.Close();
                     }
@@ -117,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error($"{nameof(LargeImage)}.{nameof(Initialize)}: 예외 발생", ex);
+                LogHelper.Error($"{nameof(LargeImage)}.{caller}: 예외 발생", ex);
                 return false;
             }
             finally
@@ -191,9 +286,9 @@
         public bool ReadRoiImage(IImageOperationService imageOperationService, DoubleRect roiOnWorld, out IImage? roiImage)
         {
             roiImage = null;
-            // Uses <= 0 rather than == 0 so that negative dimensions from a corrupt header are
-            // also rejected.
-            if (Width * Height * Channel <= 0 || !IsLoaded)
+            // Uses HasPixels rather than IsEmpty so that negative dimensions from a corrupt header
+            // are also rejected.
+            if (!HasPixels || !IsLoaded)
             {
                 LogHelper.Warning($"{nameof(LargeImage)}.{nameof(ReadRoiImage)}: 빈 이미지. 이미지 헤더를 먼저 가져와야함");
                 return false;
@@ -221,10 +316,6 @@
                 Mat? roiMat = null;
                 try
                 {
-                    // The buffer is sized to the whole padded block, and new arrays are
-                    // zero-filled, so any part of the block outside the image stays zero.
-                    byte[] roiRectImageArr = new byte[padWidth * padHeight * Channel];
-
                     // Clips the padded block to the image, because the region may start left of or
                     // above pixel 0, or extend past Width or Height.
                     int clippedPadLeft = Math.Max(0, padLeft);
@@ -241,6 +332,11 @@
                         roiImage = imageOperationService.CreateZeros((int)Math.Round(roiSizePixel.Width), (int)Math.Round(roiSizePixel.Height), Channel);
                         return true;
                     }
+
+                    // The buffer is sized to the whole padded block, and new arrays are
+                    // zero-filled, so any part of the block outside the image stays zero. A block
+                    // too large for one array throws here, before any row is read.
+                    byte[] roiRectImageArr = new byte[checked(padWidth * padHeight * Channel)];
 
                     // r walks file rows and ro walks buffer rows; ro starts above 0 only when
                     // padTop is negative. For example, padTop = -2 means buffer rows 0 and 1 stay
@@ -319,7 +415,7 @@
         public bool ReadRoiImage(IImageOperationService imageOperationService, DoubleRotatedRect roiOnWorld, out IImage? roiImage)
         {
             roiImage = null;
-            if (Width * Height * Channel <= 0 || !IsLoaded)
+            if (!HasPixels || !IsLoaded)
             {
                 LogHelper.Warning($"{nameof(LargeImage)}.{nameof(ReadRoiImage)}: 빈 이미지. 이미지 헤더를 먼저 가져와야함.");
                 return false;
@@ -356,8 +452,6 @@
                 Mat? roiMat = null;
                 try
                 {
-                    byte[] roiRectImageArr = new byte[padWidth * padHeight * Channel];
-
                     int clippedPadLeft = Math.Max(0, padLeft);
                     int clippedPadRight = Math.Min(Width, padRight);
                     int clippedPadTop = Math.Max(0, padTop);
@@ -372,6 +466,10 @@
                         roiImage = imageOperationService.CreateZeros((int)Math.Round(roiBoundSizePixel.Width), (int)Math.Round(roiBoundSizePixel.Height), Channel);
                         return true;
                     }
+
+                    // As in the rectangle overload, a block too large for one array throws here,
+                    // before any row is read.
+                    byte[] roiRectImageArr = new byte[checked(padWidth * padHeight * Channel)];
 
                     for (long r = clippedPadTop, ro = Math.Max(0, clippedPadTop - padTop); r < clippedPadBottom; r++, ro++)
                     {
@@ -447,7 +545,7 @@
                 LogHelper.Warning($"{nameof(LargeImage)}.{nameof(WriteRoiImage)}: 초기화 실패한 이미지");
                 return false;
             }
-            if (Width * Height * Channel <= 0 || !IsLoaded)
+            if (!HasPixels || !IsLoaded)
             {
                 LogHelper.Warning($"{nameof(LargeImage)}.{nameof(WriteRoiImage)}: 빈 이미지. 이미지 헤더를 먼저 가져와야함");
                 return false;
